The import block at the top of a generated module follows the order in which types and names happen to be recorded. When the generator visits the same types in another order, the text changes although its meaning does not, which makes regenerated packages tedious to review. Whoever creates the import provider should be able to ask for a stable ordinal order covering modules, names, wrapped types, the assemblies handed over for referencing, and pip requirement lines. `__future__` must stay first, and raw statements must keep their recorded order. Without asking, output stays exactly as today.

Everything this provider writes comes out of hash sets and dictionaries, and each consumer walks those collections directly. ProvideImports loops over wrappedTypesThatNeedToBeImported, then over importStrings, and inside that over the entries of each module. GetDelayedRuntimeImportTypes loops over the same wrapped set, and GetPackageDependenciesAsPipStrings loops over the dictionary's Values. No step in between imposes an order, so the text inherits whatever the collections yield.

In practice a set or dictionary that only grows yields its elements in insertion order, so the output mirrors the sequence of Add calls. That sequence belongs to the traversal that generates the code, not to the module being described. If a member moves within its class or reflection lists members differently, the same imports come out shuffled. The collection types do not promise insertion order either, so today's stability rests on a habit of the runtime.

A small case shows it. Suppose "Optional" is recorded under "typing", then "Any" under "typing", then "String" under "System". The present loops visit "typing" first with Optional before Any, and "System" afterwards. Recording the same three in reverse gives "System" first and Any before Optional. With ordering on, both sequences visit "System" and then "typing", since ordinal comparison puts upper case before lower case, and Any always precedes Optional.

I make this opt-in rather than simply sorting always. The order of imports can be observed in Python: if two modules bind the same name the later one wins, and importing wrapped modules at top level in a different sequence can expose a cycle that the recorded sequence happens to avoid. Existing users should not meet that without asking, so the default has to leave every loop reading the same collections it reads now.

The switch is an optional constructor parameter, sortImports, exposed as the read-only property SortImports. Ophis creates the provider with new CircularDependencyAvoidingImportProvider(this), and that call still compiles and gets false. I prefer this to a settable property because ProvideImports and GetDelayedRuntimeImportTypes should agree on the order of the wrapped types; if the flag could flip between the two calls, they might not.

Another route is to replace the sets with SortedSet and SortedDictionary. That would sort for everyone, and the entries are tuples holding an ImportOptions, so a sorted set would need a comparer that also decides which entries count as duplicates. Ordering at the point of reading leaves storage and duplicate handling alone. It also keeps the decision in a handful of small helpers instead of spreading conditionals through ProvideImports.

I use StringComparer.Ordinal everywhere instead of the default string comparison. The default follows the current culture, so two machines with different locales could order "_a" and "B" differently, which would bring back the very instability this is meant to remove. Ordinal order looks slightly unusual to a human because of the case split, but it is the same everywhere.

One module name cannot be sorted like the rest. Python only accepts from __future__ imports ahead of other statements, and the underscore sorts after the upper-case letters, so plain ordinal order would put a capitalised module in front of it. The module helper therefore orders first on whether the key differs from "__future__", and false sorts before true. With "Zebra" and "__future__" recorded, it yields "__future__" and then "Zebra", whichever came first.

Within a module, the name text alone is not always enough. The same name can be recorded twice with different options, for instance once for the positive side of a conditional and once for the negative, and those are separate entries. So names sort by text, then by positiveConditional, then by isPositive. An entry without options gives null for the last two keys, which sorts first and does not throw. The filter that drops blank names still applies to the ordered sequence, so the rule about blank entries is untouched.

For wrapped types I sort by Type.ToString and then by the assembly's full name. FullName would be the obvious key, but it can be null for some constructed or open generic types, whereas ToString gives usable text including the namespace. The assembly name separates two types of the same name from different assemblies. Both the loop in ProvideImports and the one in GetDelayedRuntimeImportTypes go through the same helper, so the delayed types come out in one consistent sequence.

Assembly references need more restraint. ProvideImports collects the distinct assemblies of the recorded types and passes them to AssemblyEnumerator.GetAssemblyAndDependencies. I order only that input, by assembly full name, and leave the result in whatever order the enumerator returns. It may return dependencies in a deliberate sequence, and sorting the result by file name could disturb it. Whether the enumerator itself is deterministic for a fixed input still has to be checked; if it is not, that is the place to mend it.

Raw statements from AddMiscellaneousImport stay in recorded order even with the option on. They are arbitrary Python text, so one may assign a name that the next one uses, and nothing here can tell. The consequence is that a conditional block opened only by raw statements also keeps its recorded place. The comment on SortImports says this outright, because a reader would otherwise expect the whole block to be sorted.

Pip requirement lines get the same treatment, keyed on PipPackageName. That is also the dictionary key, so there are no ties. If "b-lib" is registered before "a-lib" and both need installing, the present loop yields the b-lib line first; with ordering on, a-lib comes first. The RequiresPipInstall check and the composed string are the same, and only the sequence moves.

A test should build two providers with ordering on, feed them the same names, wrapped types and packages in opposite orders, and require equal text from ProvideImports and equal sequences from the two enumerating methods. It should pin "__future__" ahead of a capitalised module, and two raw statements staying as recorded. A last case should construct the provider with one argument, record names in non-alphabetical order, and expect that recorded order back, since the default is what existing users depend on.

@@ -72,9 +72,84 @@
         /// </summary>
         private readonly Dictionary<string, PackageDependency> ExternalPackageWithImportOptions = new();
 
-        public CircularDependencyAvoidingImportProvider(Ophis ophis)
+        /// <summary>
+        /// When true, modules, names, wrapped types, the assemblies to reference and package
+        /// dependencies are read in ordinal order, so their position does not depend on the order
+        /// of the Add calls. When false, they are read as the collections yield them. Statements
+        /// from AddMiscellaneousImport keep their recorded order either way, because one of them
+        /// may rely on an earlier one.
+        /// </summary>
+        public bool SortImports { get; }
+
+        public CircularDependencyAvoidingImportProvider(Ophis ophis, bool sortImports = false)
         {
             _ophis = ophis;
+            SortImports = sortImports;
+        }
+
+        /// <summary>
+        /// Python only accepts __future__ imports ahead of all others, so that module goes first
+        /// when sorting.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, HashSet<(string, ImportOptions?)>>> GetModulesInOutputOrder()
+        {
+            if (!SortImports)
+                return importStrings;
+
+            return importStrings
+                .OrderBy(module => module.Key != "__future__")
+                .ThenBy(module => module.Key, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// The same name can be recorded with different options, so the conditional and its sign
+        /// break ties.
+        /// </summary>
+        private IEnumerable<(string, ImportOptions?)> GetNamesInOutputOrder(HashSet<(string, ImportOptions?)> names)
+        {
+            if (!SortImports)
+                return names;
+
+            return names
+                .OrderBy(entry => entry.Item1, StringComparer.Ordinal)
+                .ThenBy(entry => entry.Item2?.positiveConditional, StringComparer.Ordinal)
+                .ThenBy(entry => entry.Item2?.isPositive);
+        }
+
+        /// <summary>
+        /// Sorts by ToString because FullName is null for some generic types. The assembly name
+        /// separates types that share a name.
+        /// </summary>
+        private IEnumerable<Type> GetWrappedTypesInOutputOrder()
+        {
+            if (!SortImports)
+                return wrappedTypesThatNeedToBeImported;
+
+            return wrappedTypesThatNeedToBeImported
+                .OrderBy(type => type.ToString(), StringComparer.Ordinal)
+                .ThenBy(type => type.Assembly.FullName, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the distinct assemblies of the recorded .NET types, without their dependencies.
+        /// The order of the dependencies is left to AssemblyEnumerator.
+        /// </summary>
+        private List<Assembly> GetRecordedAssembliesInOutputOrder()
+        {
+            var assemblies = csTypesThatNeedToHaveReferenceAdded.Select(x => x.Assembly).Distinct();
+            if (SortImports)
+                assemblies = assemblies.OrderBy(assembly => assembly.FullName, StringComparer.Ordinal);
+
+            return assemblies.ToList();
+        }
+
+        private IEnumerable<PackageDependency> GetPackageDependenciesInOutputOrder()
+        {
+            if (!SortImports)
+                return ExternalPackageWithImportOptions.Values;
+
+            return ExternalPackageWithImportOptions.Values
+                .OrderBy(packageDependency => packageDependency.PipPackageName, StringComparer.Ordinal);
         }
 
         /// <summary>
@@ -320,7 +395,7 @@
             StringBuilder tempBuilder = new();
             var wrappedTypesThatCanHaveDelayedImport = new List<(string, string)>();
 
-            foreach (var type in wrappedTypesThatNeedToBeImported)
+            foreach (var type in GetWrappedTypesInOutputOrder())
             {
                 // Skips the module's own class, so a type never imports itself.
                 if (context.OphisFullNameEnforceNotNull().Equals(type.OphisFullNameEnforceNotNull()) &&
@@ -361,7 +436,7 @@
                 tempBuilder.AppendLine($"from {_ophis.PipPackageName}.{_ophis.PythonResourceFiles.GetFileResource<LocateDlls>().FileNameNoExtension} import locate");
                 tempBuilder.AppendLine("_dlls_directory = locate()");
 
-                var assembliesNamesDistinct = csTypesThatNeedToHaveReferenceAdded.Select(x => x.Assembly).Distinct().ToList();
+                var assembliesNamesDistinct = GetRecordedAssembliesInOutputOrder();
                 var assemblies = AssemblyEnumerator.GetAssemblyAndDependencies(assembliesNamesDistinct);
                 // Keeps only the file name of each assembly's location, after turning backslashes
                 // into slashes. Assemblies with an empty Location are skipped.
@@ -377,11 +452,11 @@
             var TYPE_CHECKING_statements = new List<string>();
             var ELSE_TYPE_CHECKING_statements = new List<string>();
 
-            foreach (var nameAndAliasContainer in importStrings)
+            foreach (var nameAndAliasContainer in GetModulesInOutputOrder())
             {
                 // Entries with blank names are ignored here, so a module whose entries are all
                 // blank becomes a plain "import module".
-                var namespaceMembers = nameAndAliasContainer.Value.Where(x => !string.IsNullOrWhiteSpace(x.Item1));
+                var namespaceMembers = GetNamesInOutputOrder(nameAndAliasContainer.Value).Where(x => !string.IsNullOrWhiteSpace(x.Item1));
                 // Entries whose options carry a conditional are grouped by that conditional below.
                 // The rest share one import line per module.
                 var membersWithConditional = namespaceMembers.Where(x => x.Item2 != null).Where(x => !string.IsNullOrWhiteSpace(x.Item2!.positiveConditional)).ToList();
@@ -536,7 +611,7 @@
         {
             if (!DisallowRuntimeImports)
             {
-                foreach (var type in wrappedTypesThatNeedToBeImported)
+                foreach (var type in GetWrappedTypesInOutputOrder())
                 {
                     if (type != context &&
                         !wrappedTypesThatNeedToBeImportedAndCannotBeDelayed.Contains(type) &&
@@ -554,7 +629,7 @@
         /// </summary>
         public IEnumerable<string> GetPackageDependenciesAsPipStrings()
         {
-            foreach (var packageDependency in ExternalPackageWithImportOptions.Values)
+            foreach (var packageDependency in GetPackageDependenciesInOutputOrder())
             {
                 if (packageDependency.RequiresPipInstall)
                     yield return packageDependency.PipPackageName + packageDependency.VersionRequirementString + ";" + packageDependency.PythonVersionRequirementString;
